Picking up loot always goes for the nearest item on the ground and never gives up on it. If the server does not hand the item over, or the hero cannot get to it, every further try goes to that same item and the rest is never collected. The hero should leave an item alone after five seconds of trying without getting any nearer, go for the next one, and consider it again thirty seconds later. Time not spent trying should hardly count. While an item is left alone, CanPickUpItem must not count it, with either argument.

Loot selection has no memory. NearestLoot goes through the objects on the middle layer, skips everything that is not of type 505 and keeps the one with the smallest distance. TryPickupItem takes that answer and sets BeginPickUp, mIsPickUpItem and mPickUpItemID from it. Nothing records that the same item was already chosen a moment ago, so as long as the item stays on the ground and the hero stays near it, the answer is always the same.

That works when a try succeeds, because the item then presumably disappears from the layer. It fails when the try cannot succeed. The request to PickUpItem hands over an id and a cell, and nothing in this method looks at a result. A refusal, probably for a full bag or for loot that belongs to somebody else, leaves the item where it is, and the next try asks for it again. Loot behind an obstacle has the same effect on the walking side: the hero is sent towards it each time.

Take a hero at cell (10, 10), an item with mParam 7 on that same cell which the server does not give, and an item with mParam 8 at (13, 10). The distances are 0 and 3, so the present lines choose item 7, BeginPickUp is false, and PickUpItem is called with 7, 10 and 10. The next call sees the same distances and does exactly the same. Item 8 is within the range of 6 cells and is never chosen.

The second effect is on the caller. HookController only asks for loot when the hero has no attack target and CanPickUpItem(false) says yes, and it also tests BeginPickUp. An item that can never be collected keeps the first answer at yes, and an unreachable one keeps BeginPickUp true. What auto-fight then holds back still has to be checked there, but it is probably at least part of its normal routine. So it is not enough to change the choice inside TryPickupItem; CanPickUpItem has to agree with it.

For that reason the filter belongs in NearestLoot, which both methods go through. An item left alone is passed over there in the same condition that rejects objects of another type. CanPickUpItem then needs no new logic, only a comment that tells the truth, and its signature and the meaning of anyDistance stay as they are.

The next question is when to give up. Counting tries looks simplest, but I do not know how often the caller comes round; a count of five could be over in a few frames or take a long time. Plain elapsed time since the first try is wrong in the other direction, since a fight in between would use it up. I add up the time between tries, with each gap counting for one second at most. Frequent calls are then measured in real time, and sparse calls count one second each.

A limit on the total would still punish a long but healthy walk. What separates a good walk from a bad one is that the hero gets nearer, so the record keeps the smallest distance reached, and the time spent goes back to zero whenever the hero beats it. This also gives the asking phase its own five seconds: arriving on the loot's cell brings the distance to 0, which is nearer than before, so the walk does not eat into the time for the request.

The record has to be kept per item, not just for the current one. While the hero walks around an obstacle, another item can become the nearest, and then the first one again. A single remembered id would start over at each switch, and two unreachable items could keep the hero going back and forth for ever. A dictionary keyed by mParam lets each item use up its own time. The expression that sets mPickUpItemID pairs mParam with 0u, so a uint key fits.

With the same two items and one call per second, item 7 gets a record with 0 seconds spent at second 0, then 1, 2, 3 and 4. At second 5 the sum reaches 5, the item is left alone, and the same call looks again and finds item 8 at distance 3. BeginPickUp becomes true and mPickUpItemID becomes 8, so the hero goes on without losing a turn. If the calls came every ten seconds instead, each gap would add one second and the sixth call would make the switch.

For the walking case, take loot at (14, 10) and a hero starting at (10, 10) who cannot get past (12, 10). The distance goes 4, 3, 2 and then stays at 2. Under the present lines BeginPickUp is true on every call, since the positions never match. Under the new ones the time restarts at 3 and at 2, then adds up for five seconds, after which the item is passed over. If nothing else is in reach, loot is null, BeginPickUp and mIsPickUpItem become false and mPickUpItemID becomes 0.

Giving up for good would be wrong, because a bag gets emptied and an owner's claim may run out. A record therefore counts for thirty seconds after its last try. An item left alone gets no more tries, so its record simply ages and then the item is a candidate again with a fresh five seconds. In the example item 7 is left at second 5 and comes back at second 35. The same rule covers records of items that were collected long ago, so one age limit serves both purposes.

Old records are cleared out when a new one is started. That keeps the dictionary small without walking it on every call. I also store the cell in the record: an item with the same id on another cell has been dropped again, or belongs to another map, and deserves a new start. An id that comes back on the very same cell within thirty seconds would inherit the old record, which I accept as unlikely and short-lived.

One trade-off stays. If the hero gets within one cell, is drawn away and returns within thirty seconds, the walk back does not count as progress until the old best distance is beaten. Five seconds should probably be enough to cover at most 6 cells, and the worst outcome is a pause before the next attempt. Resetting whenever the distance grows would bring back the endless case for a hero who paces in front of a wall, so I prefer this side of the error.

A test should pin down the refused item with a second one in range, checking that the sixth call at one-second steps switches from id 7 to id 8, and that 7 returns after thirty seconds. It should check that CanPickUpItem is false with both arguments when the only loot on the map is being left alone. A steady approach, one cell nearer each time, must never be abandoned, and a long pause between two tries must cost no more than one second. Loot that is collected at the first request should behave as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AFEngine;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
 	private int mGpsY;
 
+	private Dictionary<uint, LootTry> mLootTries = new Dictionary<uint, LootTry>();
+
 	private void Awake()
 	{
 		mInstance = this;
@@ -104,7 +107,8 @@
 	/// <summary>
 	/// Loot is the display objects of type 505 (items lying on the ground) on the map's middle
 	/// layer. BeginPickUp is true while the hero walks to loot; playFireWall while a fire wall is
-	/// cast, when auto-fight casts nothing else.
+	/// cast, when auto-fight casts nothing else. Loot the hero tries for in vain (out of reach, or
+	/// not given by the server) is left alone for a while, so that other loot gets its turn.
 	/// </summary>
 	public static bool BeginPickUp;
 
@@ -115,17 +119,60 @@
 	/// </summary>
 	private const int PickUpRange = 6;
 
+	/// <summary>
+	/// Seconds of trying without getting nearer after which loot is left alone.
+	/// </summary>
+	private const float LootTryTime = 5f;
+
+	/// <summary>
+	/// The most seconds that count between two tries, so that a fight in between costs little.
+	/// </summary>
+	private const float LootTryStep = 1f;
+
+	/// <summary>
+	/// Seconds after the last try when the tries for loot are forgotten and it counts again.
+	/// </summary>
+	private const float LootRestTime = 30f;
+
+	/// <summary>
+	/// The hero's tries for one loot lying on cell (x, y): the fewest cells he was away from it,
+	/// the seconds spent since he last got nearer, the time of the last try, and whether the loot
+	/// is left alone now.
+	/// </summary>
+	private class LootTry
+	{
+		public int x;
+
+		public int y;
+
+		public int nearest;
+
+		public float spent;
+
+		public float last;
+
+		public bool isLeft;
+	}
+
+	private static int CellDistance(DisplayObjectPlayer obj, int x, int y)
+	{
+		return System.Math.Max(System.Math.Abs(obj.mLogicPositionX - x), System.Math.Abs(obj.mLogicPositionY - y));
+	}
+
+	/// <summary>
+	/// The loot nearest to cell (x, y) that is not left alone, or null.
+	/// </summary>
 	private DisplayObjectPlayer NearestLoot(int x, int y, bool anyDistance)
 	{
 		DisplayObjectPlayer best = null;
 		int bestDis = 0;
 		foreach (DisplayObjectPlayer obj in DisplayMap.mLayerMid.mObjects.Values)
 		{
-			if (obj == null || obj.mObjectType != 505)
+			if (obj == null || obj.mObjectType != 505 || IsLeftAlone(obj))
 			{
 				continue;
 			}
-			int dis = System.Math.Max(System.Math.Abs(obj.mLogicPositionX - x), System.Math.Abs(obj.mLogicPositionY - y));
+			int dis = CellDistance(obj, x, y);
 			if ((anyDistance || dis <= PickUpRange) && (best == null || dis < bestDis))
 			{
 				best = obj;
@@ -136,21 +183,47 @@
 	}
 
 	/// <summary>
-	/// Whether loot lies within reach of the hero (anywhere on the map with anyDistance).
+	/// Whether loot lies within reach of the hero (anywhere on the map with anyDistance). Loot
+	/// that is left alone does not count.
 	/// </summary>
 	public bool CanPickUpItem(bool anyDistance)
 	{
 		return DisplayMap.mTarget != null && NearestLoot(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY, anyDistance) != null;
+	}
+
+	/// <summary>
+	/// The tries for loot that still count, or null. Loot with a known id on another cell was
+	/// dropped anew and starts afresh.
+	/// </summary>
+	private LootTry FindTry(DisplayObjectPlayer loot)
+	{
+		LootTry found;
+		if (!mLootTries.TryGetValue(loot.mParam, out found))
+		{
+			return null;
+		}
+		bool sameCell = found.x == loot.mLogicPositionX && found.y == loot.mLogicPositionY;
+		return sameCell && Time.time - found.last < LootRestTime ? found : null;
+	}
+
+	private bool IsLeftAlone(DisplayObjectPlayer loot)
+	{
+		LootTry found = FindTry(loot);
+		return found != null && found.isLeft;
 	}
 
 	/// <summary>
 	/// Picks up the loot nearest to cell (x, y), where the hero stands: loot lying there is asked
 	/// for at once; farther loot is walked to first (DisplayMap.mIsPickUpItem, mPickUpItemID) and
-	/// the next try picks it up.
+	/// the next try picks it up. Loot tried for too long is left alone and the next nearest taken.
 	/// </summary>
 	public void TryPickupItem(int x, int y)
 	{
 		DisplayObjectPlayer loot = NearestLoot(x, y, false);
+		while (loot != null && !KeepTrying(loot, x, y))
+		{
+			loot = NearestLoot(x, y, false);
+		}
 		BeginPickUp = loot != null && (loot.mLogicPositionX != x || loot.mLogicPositionY != y);
 		DisplayMap.mIsPickUpItem = BeginPickUp;
 		DisplayMap.mPickUpItemID = loot != null ? loot.mParam : 0u;
@@ -169,6 +242,58 @@
 	}
 
 	/// <summary>
+	/// Notes one more try for loot by the hero on cell (x, y). Returns false when it was tried for
+	/// too long without getting nearer; NearestLoot then passes it over.
+	/// </summary>
+	private bool KeepTrying(DisplayObjectPlayer loot, int x, int y)
+	{
+		int dis = CellDistance(loot, x, y);
+		LootTry current = FindTry(loot);
+		if (current == null)
+		{
+			DropOldTries();
+			current = new LootTry();
+			current.x = loot.mLogicPositionX;
+			current.y = loot.mLogicPositionY;
+			current.nearest = dis;
+			current.last = Time.time;
+			mLootTries[loot.mParam] = current;
+			return true;
+		}
+		if (dis < current.nearest)
+		{
+			current.nearest = dis;
+			current.spent = 0f;
+		}
+		else
+		{
+			current.spent += Mathf.Min(Time.time - current.last, LootTryStep);
+		}
+		current.last = Time.time;
+		current.isLeft = current.spent >= LootTryTime;
+		return !current.isLeft;
+	}
+
+	/// <summary>
+	/// Forgets the tries that no longer count, most of them for loot long gone.
+	/// </summary>
+	private void DropOldTries()
+	{
+		List<uint> old = new List<uint>();
+		foreach (KeyValuePair<uint, LootTry> pair in mLootTries)
+		{
+			if (Time.time - pair.Value.last >= LootRestTime)
+			{
+				old.Add(pair.Key);
+			}
+		}
+		foreach (uint id in old)
+		{
+			mLootTries.Remove(id);
+		}
+	}
+
+	/// <summary>
 	/// Shows the teleport effect on the hero for a second.
 	/// </summary>
 	public void PlayFlyEffect()
